In the caltarix-wget command, the invalid-directory rejection and the spacing after the final status line are each written out twice, so a change to one copy can miss the other. Each should be stated once, with console output and directory handling exactly as today.

The directory check rejects in two branches with the same body: both show CaminhoInvalido formatted with sDiretorio and then return. One fires when the folder is missing and myCriar_Destino is false, the other when CreateDirectory gives back something whose Exists is false. The end of the download has the same shape: success and failure each call Ajustar_Indicadores_Download, print two blank lines, and only then differ. Anyone adjusting the message or the spacing has to remember both copies.

For the directory, I join the two conditions with a short-circuit or. The order matters, because CreateDirectory has a side effect and must stay on the right. With sDiretorio as C:\novo\, missing, and no -c, the left side is true, so the error appears and nothing is created, exactly as the present first branch does. With -c, the left side is false, CreateDirectory runs and its Exists decides, as in the present else. An existing folder also still goes through CreateDirectory. Since the order now carries that guarantee, I want the comment to say so. A helper for the error would leave two exits in place, so a single condition is simpler.

For the ending, the only thing that varies before the blank lines is the percentage, so I choose it from TaskSuccess: 100 on success, -1 on failure. A failed task still gives the -1 status, two line breaks, then http.LastErrorText; a successful one gives 100, two line breaks, then Limpar_Cor_Console. TaskSuccess is now read twice, but the polling loop has already seen the task finish, so both reads should probably agree.

Interpretador calls Processar_Comando with the argument list, and that signature is untouched. Tests should pin down that a missing folder without -c is refused and remains absent, that -c creates it, and that both download outcomes keep their present output order.

@@ -57,16 +57,12 @@
 
                 // The directory passes if it exists, or if -c allows it to be created.
                 // CreateDirectory returns the existing folder without error, so the second check
-                // covers both cases.
-                if (!Directory.Exists(sDiretorio) && !myCriar_Destino) {
+                // covers both cases. The order matters: CreateDirectory runs only when the first
+                // check passes, so a missing folder is never created without -c.
+                if ((!Directory.Exists(sDiretorio) && !myCriar_Destino)
+                    || !Directory.CreateDirectory(sDiretorio).Exists) {
                     Util.Exibir_Erro(string.Format(Idiomas.Idioma.CaminhoInvalido, sDiretorio));
                     return;
-                }
-                else {
-                    if (!Directory.CreateDirectory(sDiretorio).Exists) {
-                        Util.Exibir_Erro(string.Format(Idiomas.Idioma.CaminhoInvalido, sDiretorio));
-                        return;
-                    }
                 }
 
                 // Query and fragment are dropped, then a trailing slash. For example, a link
@@ -110,16 +106,13 @@
 
                 // The final line is written with -1 or 100 regardless of -nop. The error detail
                 // comes from the Http object, not from the task.
+                Ajustar_Indicadores_Download(sDestino, t.TaskSuccess ? 100 : -1);
+                Console.WriteLine();
+                Console.WriteLine();
                 if (!t.TaskSuccess) {
-                    Ajustar_Indicadores_Download(sDestino, -1);
-                    Console.WriteLine();
-                    Console.WriteLine();
                     Util.Exibir_Erro(http.LastErrorText);
                 }
                 else {
-                    Ajustar_Indicadores_Download(sDestino, 100);
-                    Console.WriteLine();
-                    Console.WriteLine();
                     Util.Limpar_Cor_Console();
                 }
                 // The task is disposed only on normal completion; an exception above goes straight
